The jump gauge only works with exactly eight bars. Its layout, its fill and its "Press F" prompt all assume eight bars and a full tank of 8. A `JumpBars` array with fewer than eight bars throws in `Start`, and any extra bars are never laid out or lit. The fuel cap is also fixed at 8 in the code.

I'd like the gauge to work with however many bars the scene provides, spreading the fuel evenly across them. The full-tank value should be settable on the component. The existing eight-bar, cap-of-8 setup must look and behave exactly as it does now.

The gauge hard-codes 8 in several places. `Start` loops `_i < 8` over `JumpBars`, and its comment admits the array needs at least eight elements. `Update` uses the same loop bound. It lights bars with `_i < Mathf.CeilToInt(_control.JumpFuel)`, which assumes one bar per unit of fuel. The tint is `1 - JumpFuel / 8` for red and `0.125f * JumpFuel` for green. The prompt check is `JumpFuel < 8`. The background inset is a fixed 124 px, sized for eight bars at 11 px spacing.

`JumpBars` is a public array, yet its length is ignored. A shorter array throws `IndexOutOfRangeException` on the first out-of-range index, and a longer one leaves its extra bars unplaced. The fuel cap is a second, separate assumption. The prompt comment says 8 is the value `TestControl` clamps fuel to, so the gauge and the player script have to agree on it.

I'll make the bar count come from `JumpBars.Length` and add a public `MaxJumpFuel` that defaults to 8f. Everything in `Update` then works from one ratio, `fill = JumpFuel / MaxJumpFuel`:
- The lit count is `Mathf.CeilToInt(fill * JumpBars.Length)`.
- Red is `1 - fill` and green is `fill`.
- The prompt appears once `JumpFuel` reaches `MaxJumpFuel` rather than 8.

I considered reading the cap from `TestControl` directly. I don't know that it exposes one, so a field on this component with the current value as its default is the safer choice.

The lit count and the tint don't change between bars, so I compute them once before the loop. Inside the loop I read each bar's current alpha once. The old two branches duplicated the whole colour expression and differed only in `+ 0.03f` versus `- 0.03f`. Now they just set the alpha of a shared tint, still clamped to 0 to 0.5.

The background height follows the bars. Eight bars end at 25 + 77 + 15 = 117 px inside a background running from 10 to 134. That is 11 px per bar plus 36, and 36 + 11 × 8 gives exactly the 124 used today. With `36 + 11 * JumpBars.Length`, a four-bar gauge gets an 80 px background that ends 17 px above its top bar, the same margin as now. The prompt offset of (85, 25) is fixed to the bottom, so it stays put.

The existing scene must render identically. The scene setup builds exactly eight `JumpBars` and never touches `MaxJumpFuel`, so it runs with 8 bars and a cap of 8. Dividing or multiplying by 8 only shifts a float's exponent, so in that case:
- `JumpFuel / 8f` equals `0.125f * JumpFuel` bit for bit.
- `fill * 8` gives back `JumpFuel` exactly.
- The lit count and both colour channels match the current values.

For fuel 2.3, today's code lights bars 0 to 2 with red 0.7125 and green 0.2875. The new code gives fill 0.2875, `CeilToInt(2.3)` of 3 lit bars, and the same two channels.

With four bars and fuel 3, the current code throws in `Start` at index 4. The new code lays out four bars under an 80 px background. In `Update` it gets fill 0.375 and `CeilToInt(1.5)` of 2 lit bars, tinted red 0.625 and green 0.375.

Some edge cases:
- An empty `JumpBars` just draws a 36 px background with no bars.
- A `MaxJumpFuel` of zero would divide by zero. It is a designer error, like a cap that doesn't match `TestControl`, where the prompt would either never show or show early. The doc comment on the field says it has to match that clamp.

Four comments go stale and need updating: the file header that says "eight bars", the `Start` comment about needing eight elements, the `Update` comment that ties lit bars and tint to 8, and the prompt comment that names 8.

A test should check three things. First, eight bars with the default cap produce the same colours and alphas as before across fuel 0, 2.3, 4 and 8. Second, a four-bar array no longer throws and lights ceil(fuel / 2) bars. Third, the prompt stays hidden until fuel reaches `MaxJumpFuel` and then blinks every 0.5 seconds.

@@ -1,6 +1,7 @@
 /*
- * Shows the jump fuel of the Player's TestControl as eight bars and blinks a prompt while the fuel
- * is full. Start lays out the background, bars and prompt and makes the bars invisible, and Update
+ * Shows the jump fuel of the Player's TestControl spread over the bars in JumpBars and blinks a
+ * prompt while the fuel is full. Start lays out the background, bars and prompt and makes the bars
+ * invisible, and Update
  * fades and recolours the bars every frame.
  */
 using UnityEngine;
@@ -12,7 +13,14 @@
 public class GUIControl : MonoBehaviour
 {
     public GUITexture JumpBG;
+    /// <summary>
+    /// Полосы шкалы прыжка снизу вверх; топливо делится между ними поровну.
+    /// </summary>
     public GUITexture[] JumpBars;
+    /// <summary>
+    /// Запас топлива, при котором шкала заполнена целиком. Должен совпадать с пределом топлива в TestControl.
+    /// </summary>
+    public float MaxJumpFuel = 8f;
     private GUIText _jumpText;
     private TestControl _control;
     private float _timerPulse;
@@ -20,10 +28,11 @@
     void Start()
     {
         _control = GameObject.Find("Player").GetComponent<TestControl>();
-        JumpBG.pixelInset = new Rect(10, 10, 64, 124);
-        // JumpBars needs at least eight elements; the bars are 11 px apart but 15 px tall, so
+        // The background grows by 11 px per bar; eight bars give a height of 124 px.
+        JumpBG.pixelInset = new Rect(10, 10, 64, 36 + 11 * JumpBars.Length);
+        // Every element of JumpBars is laid out; the bars are 11 px apart but 15 px tall, so
         // neighbours overlap by 4 px.
-        for (_i = 0; _i < 8; _i++)
+        for (_i = 0; _i < JumpBars.Length; _i++)
         {
             JumpBars[_i].pixelInset = new Rect(25, 25 + 11 * _i, 35, 15);
             JumpBars[_i].color = new Color(0, 0, 0, 0);
@@ -37,18 +46,24 @@
 
     void Update()
     {
-        for (_i = 0; _i < 8; _i++)
+        // Each bar stands for MaxJumpFuel / JumpBars.Length fuel. The tint runs from red at 0 to
+        // green at MaxJumpFuel; with the default cap of 8, fuel 4 gives red and green of 0.5.
+        float fill = _control.JumpFuel / MaxJumpFuel;
+        int litBars = Mathf.CeilToInt(fill * JumpBars.Length);
+        Color tint = new Color(1 - fill, fill, 0, 0);
+        for (_i = 0; _i < JumpBars.Length; _i++)
         {
-            // Bars below the rounded-up fuel fade in by 0.03 alpha per frame up to 0.5, and the
-            // rest fade out; fuel 2.3 lights bars 0 to 2. The tint runs from red at 0 to green at
-            // 8, and fuel 4 gives red and green of 0.5.
-            if (_i < Mathf.CeilToInt(_control.JumpFuel))
-                JumpBars[_i].GetComponent<GUITexture>().color = new Color(1 - _control.JumpFuel / 8, 0.125f * _control.JumpFuel, 0, Mathf.Clamp(JumpBars[_i].GetComponent<GUITexture>().color.a + 0.03f, 0, 0.5f));
-            else JumpBars[_i].GetComponent<GUITexture>().color = new Color(1 - _control.JumpFuel / 8, 0.125f * _control.JumpFuel, 0, Mathf.Clamp(JumpBars[_i].GetComponent<GUITexture>().color.a - 0.03f, 0, 0.5f));
+            // Bars below the rounded-up share of fuel fade in by 0.03 alpha per frame up to 0.5,
+            // and the rest fade out; with eight bars and a cap of 8, fuel 2.3 lights bars 0 to 2.
+            float alpha = JumpBars[_i].GetComponent<GUITexture>().color.a;
+            if (_i < litBars)
+                tint.a = Mathf.Clamp(alpha + 0.03f, 0, 0.5f);
+            else tint.a = Mathf.Clamp(alpha - 0.03f, 0, 0.5f);
+            JumpBars[_i].GetComponent<GUITexture>().color = tint;
         }
-        // The prompt stays hidden below 8, the cap TestControl clamps fuel to, then toggles
-        // between shown and hidden every 0.5 seconds.
-        if (_control.JumpFuel < 8)
+        // The prompt stays hidden below MaxJumpFuel, the cap TestControl clamps fuel to, then
+        // toggles between shown and hidden every 0.5 seconds.
+        if (_control.JumpFuel < MaxJumpFuel)
             _jumpText.color = new Color(1f, 1f, 0, 0);
         else
         {
